When the photo file recorded for a member is no longer in the photo folder, the account picture page looks as if no photo had ever been set, and saving accepts a file name that matches no file. The member should be told which file is missing, both when opening the page and when saving, and such a name should not be saved. Clearing the name must still work.

On first load, the branch that tests thisFile.Exists and In_PhotoFolder fills img_Photo and txt_PhotoUrl and swaps the buttons. When the test fails, nothing happens at all. The code already knows at that point that a name is recorded and that no usable file stands behind it, but it keeps that from the member. Saving has the matching gap: once blnInvalid is false, the handler goes straight on to strChkPhoto and the rest of the save, without asking whether the named file is there.

Take a stored name of "a.jpg" whose file has gone. Under the present lines the image source, the text box and the error label are all left alone. With the new lines, lbl_Error says that "a.jpg" does not exist and asks the member to check the name or upload again. Now take "b.jpg" typed into the box, with blnInvalid false and no such file in the folder. Today the handler carries on and probably stores a name that leads to a broken picture. With the new lines it shows the same message for "b.jpg" and returns before strChkPhoto is set.

I want one wording for both situations, so a small helper, Show_PhotoMissing, sets the label. It includes the name because on load the text box is not filled, and without the name the member could not tell which file is meant. The name passes through Server.HtmlEncode, since a label writes its text as markup and a file name may contain an ampersand. Reusing the invalid-name message would be misleading: the name is well formed, only the file is absent. I also leave the delete button as it is in this case, because its confirmation speaks of deleting a photo and there is none to delete.

For the save I build the path with Path.Combine on the mapped folder and ask File.Exists, rather than mapping folder and name together. File.Exists simply answers false for a name such as "a*.jpg", whereas Server.MapPath may throw on such characters, depending on the framework settings. The check sits after the blnInvalid return, so an invalid name still gets its existing message first. It also stays inside the block that, as I understand it, only runs for a non-empty name, so clearing the name is unaffected.

One consequence is intended: if the file disappears while the page is open, saving is refused even when only the hide box was changed. A stored name that resolves outside the folder now gets the missing-file message too, so the comment there has to say so. Tests should pin down a stored name with and without its file, a save of an existing name, a save of an absent name that leaves the row untouched, and a save with an empty name.

@@ -123,7 +123,7 @@
 				{
 					FileInfo thisFile=new FileInfo(Server.MapPath("../UpLoadFiles/Person/PhotoFile/"+strPhotpUrl));
 					// A stored name that resolves outside the folder, such as "../x.jpg", is
-					// treated as if there were no photo.
+					// treated as a missing file.
 					if(thisFile.Exists&&In_PhotoFolder(thisFile.FullName))
 					{
 						img_Photo.Src="../UpLoadFiles/Person/PhotoFile/"+strPhotpUrl;
@@ -132,6 +132,11 @@
 
 						btn_Delete.Attributes.Add("onclick","return confirm('确认删除照片！');");
 					}
+					else
+					{
+						// The member once saved a photo, so an empty page needs an explanation.
+						Show_PhotoMissing(strPhotpUrl);
+					}
 				}
 
 				// Any PhotoKeep value except "0", including a null one, leaves the box checked.
@@ -140,6 +145,13 @@
 
 				dr.Close();
 			}
+		}
+
+		//提示照片文件不存在
+		private void Show_PhotoMissing(string strName)
+		{
+			// The label writes its text as HTML, so the file name is encoded first.
+			lbl_Error.Text="照片文件“"+Server.HtmlEncode(strName)+"”不存在，请检查文件名或重新上传！";
 		}
 
 		//判断文件是否位于照片目录中
@@ -185,6 +197,15 @@
 					lbl_Error.Text="照片文件名无效！";
 					return;
 				}
+
+				// A well-formed name is saved only when its file is in the photo folder.
+				// File.Exists answers false, without an exception, for a name such as "a*.jpg".
+				string strPhotoFile=Path.Combine(Server.MapPath("../UpLoadFiles/Person/PhotoFile"),strPhotoUrl);
+				if(!File.Exists(strPhotoFile))
+				{
+					Show_PhotoMissing(strPhotoUrl);
+					return;
+				}
 			}
 			string strChkPhoto="1";			//1:隐藏照片 0:显示照片
 			if(chk_PhotoKeep.Checked==false) strChkPhoto="0";
